The test host helper does avoidable work on paths that every test runs through. Each output line a back end prints is checked against its ready text with a culture-aware comparison, even after the back end is already up. Start and Stop copy the whole captured output into their assertion messages on every call, even when they pass, and they read it outside the lock the output readers take. Send copies every reply body just to look at its first character. A reply of only white space throws instead of giving no body. Failure messages should stay as they are.

The helper starts every back end the suite uses, and the listed callers lean on it heavily: service, sign-in, security and proxy tests create a HostProcess, and many of them start it, send requests through it and stop it. So its per-line, per-start and per-request costs are paid many times over. I want to trim what it does on each of those paths without changing what a passing or failing test reports.

Start hooks a local Read function to OutputDataReceived. For every line it appends the line to Output under a lock and then runs line.StartsWith with the ready text, which is chosen on each call through a conditional on desktop. The one-argument StartsWith on strings is culture-sensitive. It goes through the current culture's comparer for every line, which is far slower than an ordinal prefix check. It also keeps doing that for the rest of the process's life, although once the ready line has come the task is complete and further matches do nothing. The service keeps writing after it is ready, so most lines pay for a comparison that cannot matter.

The fix here is to pick the marker once per Start, compare with StringComparison.Ordinal, and skip the comparison entirely once ready.Task.IsCompleted. Ordinal is also the right meaning for a fixed ASCII prefix the back end prints. A culture comparison could in principle treat ignorable characters as invisible, while ordinal matches exactly the bytes the program writes. The two ready texts move into constants beside the fields, so the desktop and service markers sit in one place and are not rebuilt in the handler. The null line, which means standard output has closed, still completes the task at once, so a back end that dies before it is ready still ends the wait early.

The assertion messages are the second cost. Start ends with Assert.True(ready.Task.Wait(90000) && !Process.HasExited, "The back end did not start:\n" + Output). C# evaluates that message argument before Assert.True runs. Every successful start therefore calls Output.ToString() and concatenates the whole capture, only to throw the string away. Stop does the same with "The back end did not stop:\n" + Output after WaitForExit(60000). Worse, both copies happen without taking the lock that Read and the error handler hold while appending. After the ready line the readers are still appending on pool threads, and StringBuilder is not safe to read while another thread writes. In Stop the readers can still be running between the timed WaitForExit and the untimed one that drains them. So the eager copy is wasted work in the passing case and a race in every case.

I considered switching to an assertion that takes a message factory, but Assert.True takes a plain string. I also did not want to replace these assertions with a different failure mechanism, since the failure text and the assertion kind should stay what they are. So I evaluate the condition into a local first. For Start that is started = ready.Task.Wait(90000) && !Process.HasExited. Then Assert.True(started, started ? null : "The back end did not start:\n" + Log()). The message is only built when the assertion is about to fail, and the text it shows is identical to today's. Stop gets the same treatment with exited. Its second, untimed WaitForExit stays as it is, because that call waits for the asynchronous readers to drain.

Log is a small public method that takes the Output lock and returns Output.ToString(). It gives the failure messages a consistent snapshot. It also gives tests a safe way to read the capture, so the service test's check for "Integration host stopped." reads host.Log() instead of host.Output.ToString(). That check runs after Stop has drained the readers, so it already sees the same text. Going through Log just keeps every read of the capture under the same lock. Output itself stays a public StringBuilder, because other tests may read or inspect it directly and nothing there needs to change.

The third cost is in Send. Today it decides whether to parse the reply with text.Length > 0 && text.TrimStart()[0] is '{' or '['. TrimStart allocates a new string holding everything after the leading white space, so every JSON reply is copied once just to look at one character. Replies such as workflow lists or permission stores can be sizeable. The allocation is pure overhead, since JsonNode.Parse then reads the original text anyway.

A small static StartsJson helper replaces that. It walks the string, skips characters for which char.IsWhiteSpace is true (the same set TrimStart removes), and answers whether the first other character is '{' or '['. It answers false if there is none. For a reply of two spaces followed by {"a":1}, the present code copies the seven characters after the spaces, sees '{' and parses. The new code looks at three characters, sees '{' and parses the same text, so Body is the same JsonNode. For an empty reply both give a null body: the present code through the Length check, the new one because the loop never runs.

The one case where the result differs is a reply made only of white space, say three spaces. Today Length is 3, TrimStart returns an empty string, and indexing [0] throws IndexOutOfRangeException out of Send, which makes a test fail with an error unrelated to what it checks. With the helper the loop finds no other character and answers false, so Send returns the status, a null body and the response, as it already does for an empty reply or a plain-text one. I name this in the task because a caller can notice it. Nothing that works today changes, because every reply that currently parses still parses, and every reply that currently gives null still gives null.

Edge cases in the ready handling: if the back end prints the ready line twice, the second one is now not even compared, which is harmless because TrySetResult was already idempotent. If standard output closes before the ready line, the null branch still completes the task. The wait then returns true, and the HasExited check decides, exactly as before. If the wait times out after 90000 milliseconds, started is false and the message is built under the lock with whatever was captured. I leave the StartsWith prefix semantics alone otherwise: still a prefix, still the same two texts, only compared ordinally.

No protocol, setting or stored file changes. The helper still writes HostUrl.txt, still passes DRAVAZO_HOST_DATA, and still runs the same programs with the same arguments. The public members that other tests use keep their names and signatures: Run, Start, Stop, Send, Get, ServerCertificate, Output, Data, Url, Security, Workflows and Http. Log and StartsJson are additions.

As for what a test should pin down, the service test already exercises a real start, a ping through Get, a Stop with exit code 0 and the stop line in the captured output. That covers the ready matching, the non-allocating body check on a real reply, and the lock-taking read of the log. The whitespace-only reply case is a property of the helper and not of any route, so I leave it to the helper's own logic and do not invent a route that produces such a body.

@@ -23,6 +23,12 @@
     public readonly CookieContainer Cookies = new();
     public readonly HttpClient Http;
     public readonly StringBuilder Output = new();
+    // The line each back end writes once it listens; output lines are matched against it only until it comes.
+    const string ServiceReadyLine = "Integration host started on";
+    const string DesktopReadyLine = "DESKTOP_HOST_STARTED";
+
+    /// <summary>The output so far, copied under the lock the output readers take.</summary>
+    public string Log() { lock (Output) return Output.ToString(); }
     bool desktop;
     public Process Process { get; private set; } = null!;
     readonly bool https;
@@ -57,18 +63,22 @@
     {
         this.desktop = desktop;
         Process = desktop ? Run("DravaZoDesktopServer", "--desktop-experiment", Path.Combine(Data, "desktop"), Port.ToString()) : Run("DravaZoIntegrationHost");
+        var marker = desktop ? DesktopReadyLine : ServiceReadyLine;
         var ready = new TaskCompletionSource();
         void Read(string? line)
         {
             if (line == null) { ready.TrySetResult(); return; }
             lock (Output) Output.AppendLine(line);
-            if (line.StartsWith(desktop ? "DESKTOP_HOST_STARTED" : "Integration host started on")) ready.TrySetResult();
+            // After the ready line the back end keeps writing; those lines are only kept, not matched.
+            if (!ready.Task.IsCompleted && line.StartsWith(marker, StringComparison.Ordinal)) ready.TrySetResult();
         }
         Process.OutputDataReceived += (_, e) => Read(e.Data);
         Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (Output) Output.AppendLine(e.Data); };
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
-        Assert.True(ready.Task.Wait(90000) && !Process.HasExited, "The back end did not start:\n" + Output);
+        // The output is copied into the message only when the start failed.
+        bool started = ready.Task.Wait(90000) && !Process.HasExited;
+        Assert.True(started, started ? null : "The back end did not start:\n" + Log());
         return this;
     }
 
@@ -78,7 +88,8 @@
         if (Process.HasExited) return Process.ExitCode;
         if (desktop) Process.StandardInput.WriteLine("stop");
         else kill(Process.Id, 15);
-        Assert.True(Process.WaitForExit(60000), "The back end did not stop:\n" + Output);
+        bool exited = Process.WaitForExit(60000);
+        Assert.True(exited, exited ? null : "The back end did not stop:\n" + Log());
         Process.WaitForExit();
         return Process.ExitCode;
     }
@@ -91,10 +102,18 @@
         foreach (var (name, value) in headers) request.Headers.TryAddWithoutValidation(name, value);
         var response = Http.Send(request);
         var text = response.Content.ReadAsStringAsync().Result;
-        return (response.StatusCode, text.Length > 0 && text.TrimStart()[0] is '{' or '[' ? JsonNode.Parse(text) : null, response);
+        return (response.StatusCode, StartsJson(text) ? JsonNode.Parse(text) : null, response);
     }
 
     public (HttpStatusCode Status, JsonNode? Body, HttpResponseMessage Response) Get(string path, params (string, string)[] headers) => Send(HttpMethod.Get, path, null, headers);
+
+    /// <summary>Whether a reply begins, after white space, with a JSON object or array; the reply is not copied.</summary>
+    static bool StartsJson(string text)
+    {
+        foreach (char c in text)
+            if (!char.IsWhiteSpace(c)) return c is '{' or '[';
+        return false;
+    }
 
     /// <summary>The certificate a new TLS connection to the host is given.</summary>
     public X509Certificate2 ServerCertificate()
@@ -140,7 +159,7 @@
         // Outside the desktop the host manages its certificates: the authority and its files exist.
         Assert.True(File.Exists(Path.Combine(host.Security, "Certificates", "authority.json")));
         Assert.Equal(0, host.Stop());
-        Assert.Contains("Integration host stopped.", host.Output.ToString());
+        Assert.Contains("Integration host stopped.", host.Log());
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", mllp));
         // The route the desktop proxy probes (WorkflowHostController).
         Assert.Equal(HttpStatusCode.OK, ping);
